When the client loses its server link and goes through a reconnect, the application hears nothing. The handler declares a public MessageReceivedEventHandler delegate, but nothing can be registered with it here, and text passed to onPublish is dropped. Applications should be able to subscribe to a MessageReceived event on DataHandlerImp and be told when a reconnect starts, when the link is back, and when reconnecting has failed. Text given to onPublish should reach the same subscribers. A misbehaving subscriber must not disturb the reconnect or other subscribers. Without subscribers, reconnecting works as it does today.

The pieces of a status channel are already here, but they do not meet. There is a public delegate type, MessageReceivedEventHandler, a protected OnMessageReceived with an empty body, and a public onPublish that wraps its string in an MDSMessageEventArgs and then lets the object go. No event of that delegate type stands beside it, so even a caller holding a suitable handler has nothing to attach it to at this level.

The gap matters most in DoReconnecting. It clears bConnectedMDS, disconnects, and calls RetryConnection, and its only trace on an exception is a log line. The comment above the RetryConnection call says that if every retry fails the flag stays false, no poll timer exists, and no further automatic reconnect follows. That is a final state for the session, and an application learns of it only indirectly, when a subscription is refused with SESSION_NOTCONNECTED.

I finish the channel that is sketched rather than invent a second one. A MessageReceived event of the existing delegate type goes next to OnMessageReceived, OnMessageReceived raises it, and onPublish passes its arguments on. DoReconnecting then only has to call onPublish with a short text. A dedicated enum of connection states would be easier to switch on, but the argument type is already built from a string here, and a richer type would mean work in other files. Session already has a SubscribeStatusMessage method taking this same delegate type; whether it should attach its handler to the new event still has to be checked there.

Where each text is published needs care. The starting notice goes right after bConnectedMDS is cleared, so a subscriber that reacts by subscribing gets the not-connected reply instead of racing the teardown. The result goes directly after RetryConnection, and I decide it from bConnectedMDS, which the comment says LoginMDS sets again on success. I considered reporting the result once after the whole try and catch, but an exception thrown before the flag is cleared would leave it true and produce a false success. So the catch block publishes the failure text itself, whatever the flag says.

Subscribers run application code on the thread doing the reconnect, so they have to be contained. If one threw from the starting notice, the exception would land in the catch of DoReconnecting and RetryConnection would never be called. I therefore walk the invocation list and catch and log around each handler, which also lets the later handlers run after a faulty one. I copy the event to a local first, so an unsubscribe between the null check and the loop does no harm. Delivery stays synchronous, because that keeps the texts in order; the price is that a slow handler holds up the reconnect, and the event's comment says so.

Take a link that drops and comes back on a retry, with one subscriber. Under the present lines there is no event to subscribe to and nothing is delivered. Under the new lines the subscriber receives "Reconnecting to the server." and then "Connection to the server restored." If the retries run out instead, the second text is "Unable to reconnect to the server." Likewise onPublish("maintenance") today creates an argument object and drops it, and afterwards each subscriber is called once with that object.

With no subscriber, OnMessageReceived returns at the null check, so the reconnect takes the same steps in the same order as before. The signatures of onPublish, OnMessageReceived and the delegate stay as they are, so existing callers still compile. An exception early in DoReconnecting, before the starting notice, yields a failure text on its own; I accept that, since the reconnect really did not go through.

Tests should pin down the order of the two texts for a successful and for an exhausted reconnect, and the failure text when Disconnect throws. One more should register a throwing handler ahead of a recording one, and check that the recorder still gets every text and that the login attempt still happens. A direct onPublish call, with and without a subscriber, covers the rest.

@@ -60,8 +60,35 @@
 
         public delegate void MessageReceivedEventHandler(MDSMessageEventArgs msgReceivedEventArgs);
    
+        private const string RECONNECT_FAILED_TEXT = "Unable to reconnect to the server.";
+
+        /// <summary>
+        /// Raised for every text given to onPublish, including the start and the outcome of each
+        /// reconnect. Handlers run on the publishing thread, which is the reconnecting thread for
+        /// those texts, so they should return quickly.
+        /// </summary>
+        public event MessageReceivedEventHandler MessageReceived;
+
         protected void OnMessageReceived(MDSMessageEventArgs msgReceivedEventArgs)
         {
+            MessageReceivedEventHandler handlers = MessageReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Each handler is called on its own, so one that throws stops neither the remaining
+            // handlers nor a reconnect in progress.
+            foreach (MessageReceivedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(msgReceivedEventArgs);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Exception in MessageReceived handler. Message:{0} Stacktrace:{1}", ex.Message, ex.StackTrace);
+                }
+            }
         }
 
         
@@ -416,6 +443,7 @@
                 // Cleared so that OnSubscribe returns SESSION_NOTCONNECTED while reconnection is
                 // under way; LoginMDS sets it again on success.
                 bConnectedMDS = false;
+                onPublish("Reconnecting to the server.");
 
                 if (oConnection != null)
                 {
@@ -424,6 +452,7 @@
                 // If every retry fails, the flag stays false and no poll timer exists, so no
                 // further automatic reconnect is attempted.
                 RetryConnection();
+                onPublish(bConnectedMDS ? "Connection to the server restored." : RECONNECT_FAILED_TEXT);
 
             }
             catch (Exception ex)
@@ -431,6 +460,9 @@
                 // Exceptions are logged and swallowed, so the timer callback that called this does
                 // not see them.
                 Logger.Error("Exception in DoReconnecting block. Message:{0} Stacktrace:{1}", ex.Message, ex.StackTrace);
+                // The flag is not consulted here, because the exception may have come before it
+                // was cleared.
+                onPublish(RECONNECT_FAILED_TEXT);
             }
         }
 
@@ -714,9 +746,13 @@
             return performResults;
         }
 
+        /// <summary>
+        /// Delivers a status text to every MessageReceived subscriber before returning.
+        /// </summary>
         public void onPublish(string msg)
         {
             MDSMessageEventArgs msgReceivedEventArgs = new MDSMessageEventArgs(msg);
+            OnMessageReceived(msgReceivedEventArgs);
         }
 
         /// <summary>
